The deduction dialog cannot reliably record a partial deduction against a bill: a typed amount is overwritten by the full bill amount during saving. A typed amount should be kept and posted, provided it fits the bill; otherwise saving should be refused with a message. A blank amount should still mean the whole bill. The paid-bill check should look at the same bill number that gets posted. Changing provider should load that provider's bills once, report a failed load, and drop the previous provider's bill, amount and number, so a deduction never mixes two providers.

The trouble sits in two property getters that do work. Reading BillItem while a bill is selected assigns DeductionAmount and BillNum from that bill. Reading ServiceProviderId while it is not null reruns the bill query and replaces BillNumberList. A getter can run at any time, from a binding or from code, so the moment these fields change is not under the user's control.

The damage shows when saving. Update tests BillItem == null to learn whether a bill or an amount is present, and that innocent read resets DeductionAmount before the amount to post is worked out. Say bill B-7 has an amount of 500 and the user types 120. With the bill still selected at that test, the present lines put 500 back and send 500 as deserviceProviderAmount. The typed 120 is lost without any message.

The provider getter adds a second uncertainty. The provider check in Update reads ServiceProviderId, so the bill list is rebuilt in the middle of saving. The new list holds fresh SpBill objects, and a bound picker will probably drop its selection when its items are replaced. Whether the bill is still selected a few lines later then depends on how the view is bound, which is no basis for deciding how much money is deducted.

I want both getters to return their field and nothing else, with the work moved to the setters. Choosing a bill is the event that should propose an amount and a number, and choosing a provider is the event that should load bills. After that, a typed 120 stays 120 until the user picks another bill or clears the entry, and Update can read any property as often as it likes.

A narrower option is to have Update use the private fields and leave the getters alone. That rescues the saved value, but any re-read by the view could still overwrite what the user typed, and the bill query would still run on every read of the provider. Fixing the cause in the setters is barely longer and removes both effects.

Moving the copy has one trap. The first tab command clears the amount but leaves a selected bill in place. Today the getter then restores the bill's amount during saving, so the deduction goes out for the full bill. With a plain getter, the existing fallback for a missing amount would send 0 instead. So the fallback needs an order: the typed amount first, then the selected bill's amount, and zero only when neither exists. For B-7 with a blank amount, 500 is posted before and after.

Once typed amounts survive, they need a limit that the overwriting used to supply by accident. An amount against a bill should be either the whole bill or a real part of it. For a bill of 500, I accept 500 and 120, and refuse 600, 0 and -20. Today 600 typed against B-7 silently becomes 500 if the bill is still selected; refusing it tells the user that the entry is wrong instead of quietly changing it.

The rule has to cope with unusual bills too. A bill of -80 should take -80 or something strictly between -80 and 0, so the comparison is mirrored for negative amounts. A bill of 0 accepts only 0. A bill without an amount offers nothing to compare with, so it sets no limit, and a typed amount is posted as it stands. I put this rule on SpBill, because it concerns only the bill and a proposed amount. Deductions without a selected bill keep their present freedom.

There is a similar mismatch in the bill number. The paid-bill check takes BillNum before BillItem is read, while the payload takes it afterwards. If the number field says X-1 while B-7 is still selected, X-1 is checked but B-7 is posted. I want a single rule for both places: a selected bill supplies its own number, and the typed number counts only when no bill is selected. A missing number still becomes an empty string, which skips the check as it does now.

Changing provider needs more than a new list. The present setter stores the id and raises the notice, and nothing there touches DeductionAmount or BillNum. Going from provider 3 to provider 8 after picking B-7 can therefore leave B-7's number and amount behind under provider 8. When the id really changes and a bill is selected, I clear the bill, amount and number before loading. If no bill is selected, the typed values belong to the user and stay. Setting the same id again neither reloads nor clears anything.

Loading in the setter also changes where a failure appears. A query that throws would otherwise escape from a plain property assignment, probably into the code that opens the dialog. I catch it there, empty the picker so that no other provider's bills remain, and show the exception message in the way Update already does. A provider set to null likewise leaves an empty picker.

The checks in Update are worth gathering into one method that shows a message and says whether to go on. The order stays provider, bill number, date, then bill or amount, with the same texts, and the new limit check comes last. I considered returning the message text and treating null as success, but a boolean keeps the outcome independent of whatever a language lookup returns. For the new refusal I combine labels already used here with the typed amount, the bill number and the bill amount, so no new translation entry is needed.

Some things deliberately stay put. The payload keeps its field names and the endpoint is the same. The paid-bill check still refuses a number that is already in the payment table, so a bill takes one deduction through this dialog, partial or not. Supporting several partial deductions would need a running balance, and that is a separate decision about what the payment data means.

A test should pin the amount rule on SpBill with 500 against 500, 120, 600, 0 and -20, and with -80, 0 and a missing bill amount. On the view model, it should choose a bill, set 120, read BillItem several times and still find 120. It should also change provider with and without a selected bill, and confirm that reading ServiceProviderId leaves the same BillNumberList instance in place. The message boxes and the query make Update itself awkward to test in isolation, so that path probably needs a check by hand in the dialog.

@@ -1,11 +1,11 @@
 /*
  * Backs a dialog that records a deduction payment against a service provider, optionally tied to
- * one of that provider's bills. Reading ServiceProviderId reloads BillNumberList from
- * T_SERVICE_PROVIDER_BILL. Reading BillItem copies the chosen bill's amount and number into
- * DeductionAmount and BillNum, so both refresh whenever the view re-reads them. The tab commands
- * clear those fields when the user switches entry mode. Update asks for confirmation, checks
- * provider, bill number, date and amount in that order, then posts the deduction as JSON and
- * closes the dialog on success.
+ * one of that provider's bills. Changing ServiceProviderId reloads BillNumberList from
+ * T_SERVICE_PROVIDER_BILL and drops a bill chosen for the previous provider. Choosing a BillItem
+ * proposes its amount and number in DeductionAmount and BillNum; the amount can then be lowered
+ * to deduct only a part of the bill. The tab commands clear those fields when the user switches
+ * entry mode. Update asks for confirmation, checks provider, bill number, date and amount in
+ * that order, then posts the deduction as JSON and closes the dialog on success.
  */
 using System;
 using Primary.Utils;
@@ -58,6 +58,23 @@
                     this.RaisePropertyChanged("BillNum");
                 }
             }
+            /// <summary>
+            /// Tells whether a deduction of the given amount fits this bill: the whole bill amount,
+            /// or a part strictly between zero and that amount. A bill with a negative amount takes
+            /// negative parts, and a bill without an amount sets no limit.
+            /// </summary>
+            public bool AcceptsDeduction(decimal amount)
+            {
+                if (!_billAmount.HasValue || amount == _billAmount.Value)
+                {
+                    return true;
+                }
+                if (_billAmount.Value < 0)
+                {
+                    return amount < 0 && amount > _billAmount.Value;
+                }
+                return amount > 0 && amount < _billAmount.Value;
+            }
         }
         private int? _serviceProviderId;
         private DateTime? _paymentDate;
@@ -74,18 +91,22 @@
         public DelegateCommand TabItemClick2Command { get; private set; }
         public int? ServiceProviderId
         {
-            get {
-                // Every read with a non-null id reruns the bill query and replaces BillNumberList,
-                // including the reads inside Update's provider check.
-                if (_serviceProviderId != null) {
-                    QueryBillNumListBySPId(_serviceProviderId);
-                }
-                return _serviceProviderId;
-            }
-            set
-            {
+            get { return _serviceProviderId; }
+            set
+            {
+                bool changed = _serviceProviderId != value;
                 _serviceProviderId = value;
                 this.RaisePropertyChanged("ServiceProviderId");
+                if (changed)
+                {
+                    // A selected bill belongs to the previous provider, and so do the amount and
+                    // number that came with it. Values typed without a bill are kept.
+                    if (_billItem != null)
+                    {
+                        ClearBillEntry();
+                    }
+                    LoadBillsOfProvider();
+                }
             }
         }
         public DateTime? PaymentDate
@@ -126,21 +147,18 @@
         }
         public SpBill BillItem
         {
-            get {
-                // Each read of a selected bill copies its amount and number into DeductionAmount
-                // and BillNum. The setter raises a change notice that makes the binding read back,
-                // so choosing a bill fills both fields. Update's read of BillItem also resets
-                // DeductionAmount to the bill's amount before the payload is built.
-                if (_billItem != null) {
+            get { return _billItem; }
+            set
+            {
+                _billItem = value;
+                this.RaisePropertyChanged("BillItem");
+                // Choosing a bill proposes its full amount and its number. This happens only here,
+                // so an amount typed afterwards stays as the user entered it.
+                if (_billItem != null)
+                {
                     DeductionAmount = _billItem.BillAmount;
                     BillNum = _billItem.BillNum;
                 }
-                return _billItem;
-            }
-            set
-            {
-                _billItem = value;
-                this.RaisePropertyChanged("BillItem");
             }
         }
         public decimal? DeductionAmount
@@ -174,16 +192,23 @@
             win.Close();
         }
         /// <summary>
-        /// Clears only the amount and leaves any selected bill in place.
+        /// Clears only the amount and leaves any selected bill in place. While the amount stays
+        /// blank, Update deducts the full amount of that bill.
         /// </summary>
         private void TabItemClick() {
             DeductionAmount = null;
         }
         /// <summary>
-        /// Resets bill-based entry: amount, selected bill and bill number. BillItem is cleared
-        /// first, so its getter no longer copies a number back over the empty BillNum.
+        /// Resets bill-based entry when the user switches entry mode.
         /// </summary>
         private void TabItemClick2()
+        {
+            ClearBillEntry();
+        }
+        /// <summary>
+        /// Empties the amount, the selected bill and the bill number.
+        /// </summary>
+        private void ClearBillEntry()
         {
             DeductionAmount = null;
             BillItem = null;
@@ -208,40 +233,9 @@
                     MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (dr == MessageBoxResult.OK)
                 {
-                    // A provider id of 0 counts as missing, just like null.
-                    if (ServiceProviderId == null || ServiceProviderId == 0)
+                    if (!CheckEntry())
                     {
-                        MessageBox.Show(Language.Get("Lang.ServiceProvider") + Language.Get("Lang.IsRequired"));
                         return;
-                    }
-                    // Rejects the deduction when the bill number already appears in the payment
-                    // table. An empty bill number skips this check.
-                    if (!QueryBillByBillNum(BillNum)) {
-                        MessageBox.Show(Language.Get("Lang.BillPaid"));
-                        return;
-                    }
-                    if (!PaymentDate.HasValue)
-                    {
-                        MessageBox.Show(Language.Get("Lang.PaymentDate") + Language.Get("Lang.IsRequired"));
-                        return;
-                    }
-                    // A selected bill or a typed amount must be present. A bill alone is enough,
-                    // because a missing amount defaults to zero below.
-                    if (BillItem == null && !DeductionAmount.HasValue)
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + Language.Get("Lang.BillNumber") + Language.Get("Lang.Or") + Language.Get("Lang.DeductionAmount") + Language.Get("Lang.IsRequired"));
-                        return;
-                    }
-
-                    decimal? deserviceProviderAmount;
-                    // A missing amount is sent as 0. For example, a selected bill with
-                    // DeductionAmount null posts deserviceProviderAmount 0.
-                    if (DeductionAmount == null)
-                    {
-                        deserviceProviderAmount = decimal.Zero;
-                    }
-                    else {
-                        deserviceProviderAmount = DeductionAmount;
                     }
 
                     // An empty or null bill number is sent as an empty string. Description is sent
@@ -249,9 +243,9 @@
                     var sel = new
                     {
                         serviceProviderId = ServiceProviderId,
-                        billNum = string.IsNullOrEmpty(BillNum) ? "" : BillNum,
+                        billNum = GetDeductionBillNum(),
                         paymentDate = PaymentDate.Value,
-                        deserviceProviderAmount = deserviceProviderAmount,
+                        deserviceProviderAmount = GetDeductionAmount(),
                         memo = Description,
                         deductionDate = Converter.Convert<String>(Memo)
                     };
@@ -278,6 +272,71 @@
             }
         }
         /// <summary>
+        /// Checks the entry before it is posted. Shows a message for the first problem found and
+        /// returns false, or returns true when the deduction can be sent.
+        /// </summary>
+        private bool CheckEntry()
+        {
+            // A provider id of 0 counts as missing, just like null.
+            if (ServiceProviderId == null || ServiceProviderId == 0)
+            {
+                MessageBox.Show(Language.Get("Lang.ServiceProvider") + Language.Get("Lang.IsRequired"));
+                return false;
+            }
+            // Rejects the deduction when the bill number already appears in the payment table. An
+            // empty bill number skips this check.
+            if (!QueryBillByBillNum(GetDeductionBillNum()))
+            {
+                MessageBox.Show(Language.Get("Lang.BillPaid"));
+                return false;
+            }
+            if (!PaymentDate.HasValue)
+            {
+                MessageBox.Show(Language.Get("Lang.PaymentDate") + Language.Get("Lang.IsRequired"));
+                return false;
+            }
+            // A selected bill or a typed amount must be present. A bill alone is enough, because a
+            // blank amount stands for the whole bill.
+            if (BillItem == null && !DeductionAmount.HasValue)
+            {
+                MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + Language.Get("Lang.BillNumber") + Language.Get("Lang.Or") + Language.Get("Lang.DeductionAmount") + Language.Get("Lang.IsRequired"));
+                return false;
+            }
+            // Only a deduction against a selected bill is limited by that bill's amount.
+            if (BillItem != null && !BillItem.AcceptsDeduction(GetDeductionAmount()))
+            {
+                MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + Language.Get("Lang.DeductionAmount") + " " + GetDeductionAmount()
+                    + " (" + Language.Get("Lang.BillNumber") + " " + BillItem.BillNum + ": " + BillItem.BillAmount + ")");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the bill number to check and post: the selected bill's own number, or the typed
+        /// one when no bill is selected. A missing number becomes an empty string.
+        /// </summary>
+        private string GetDeductionBillNum()
+        {
+            string billNum = BillItem != null ? BillItem.BillNum : BillNum;
+            return string.IsNullOrEmpty(billNum) ? "" : billNum;
+        }
+        /// <summary>
+        /// Returns the amount to post: the entered amount, else the selected bill's full amount,
+        /// else 0.
+        /// </summary>
+        private decimal GetDeductionAmount()
+        {
+            if (DeductionAmount.HasValue)
+            {
+                return DeductionAmount.Value;
+            }
+            if (BillItem != null && BillItem.BillAmount.HasValue)
+            {
+                return BillItem.BillAmount.Value;
+            }
+            return decimal.Zero;
+        }
+        /// <summary>
         /// Returns true when billNum is empty or when no row in T_SERVICE_PROVIDER_PAYMENT has that
         /// BILL_NUM, and false when one does. A null result table also counts as not found.
         /// </summary>
@@ -294,6 +353,27 @@
                     return true;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Brings BillNumberList in line with the current provider. Without a provider, or when the
+        /// query fails, the list ends up empty, so it never shows another provider's bills.
+        /// </summary>
+        private void LoadBillsOfProvider()
+        {
+            if (_serviceProviderId == null)
+            {
+                BillNumberList = new List<SpBill>();
+                return;
+            }
+            try
+            {
+                QueryBillNumListBySPId(_serviceProviderId);
+            }
+            catch (Exception ex)
+            {
+                BillNumberList = new List<SpBill>();
+                MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
